The store tests mostly look at the requests a sync sends and at the in-memory state. Whether that state reached disk is checked in only two places. No test looks at the store after a clean sync: the outbox should be empty, Seq should come from the pull, and local deletes should still hold. An op that survives a rejection is never shown going out on the next sync. An incremental pull is never shown merging only what it carries. The tests should pin all of this down, both on the live store and after reopening the directory.

The header comment says that reopening a CalendarStore on the same directory shows what was persisted. In practice only two tests do that. The outbox test runs its sync on a fresh store. The reset test reopens once at the end. Every other test reads the live store and nothing more. A store that updates memory correctly but forgets to write a delete, a Seq or a dropped op would pass them. Losing those writes is exactly the failure that costs a user data after a restart.

The happy path is thin as well. The default answer gives a sync Seq 5, yet no test asserts that the store ends up at Seq 5. Only the error test asserts that the outbox is empty after everything was pushed, and no test asserts that Messages stays empty when nothing went wrong. The rejection test leaves one pending op for e2 behind and stops. It never shows that op going out on the next sync, or that this sync continues from Seq 9. The error test ends with a successful sync but checks only Offline and PendingCount, not what was actually sent.

The pulls in these tests are either full (Full = true in the rejection test) or empty (the default Ok answer carries no events). Nothing shows that a non-full pull with one changed event merges that event and leaves everything it does not mention alone. That is the normal case for a device that syncs regularly.

I want one small, reusable way to say "this holds in memory and on disk". I will add a helper, BothWays, next to Store(). It runs a check first on the given store and then on a new CalendarStore over the same directory. I considered sprinkling explicit `new CalendarStore(_dir)` calls and duplicating the asserts. That would double every block and invite the two copies to drift apart. A lambda that takes the store keeps one set of asserts and states the intent plainly. The header comment gets a sentence saying that most tests now check both ways, so it no longer implies that reopening is a rare special case.

In the outbox test I keep the fresh store in a variable so I can inspect it afterwards. Before the sync I assert that it has 4 pending ops. The four are the PUT of c2, the merged PUT of e1, the DELETE of e2 and the merged RSVP; the create-then-delete of "n" leaves nothing. That count matches the existing Pushed assertion of 4 and shows on disk that the coalescing already happened. After the sync the report should carry no Messages and Offline should be false. Both ways, PendingCount should be 0 and Seq 5, e2 and "n" should stay absent, and c2 should be among the calendars. I deliberately do not assert e1's title afterwards. The RSVP answer returns an e1 at version 4 with title "e1", and whether the store applies that response over the local title is not something this test is about.

In the Apply test, the two existing checks move inside BothWays unchanged: x1 is null and e1 has title "Serie". They gain a PendingCount of 2, because the later log shows exactly two ops, the DELETE of x1 and the PUT of e1. The sync result, which the test discarded so far, is now kept so I can assert Pushed 2. Afterwards, both ways, e1 should still read "Serie", with an empty outbox and Seq 5. The default pull carries no events, so there is nothing that could overwrite it.

The calendar-delete test asserts today that only "o" remains among the events. I keep that inside BothWays and add two more checks. c1 must be gone from Calendars, and PendingCount must be 2: the PUT of "o" plus the DELETE of c1, which is what the existing log expects to be sent. Dropping the queued e1 PUT, the RSVP on e2 and the c1 rename is only real if the persisted outbox also lost them. A count of 2 after reopening proves that. After the sync, both ways, only "o" is left, the outbox is empty and Seq is 5.

In the rejection test the final tuple assertion moves into BothWays as it stands: e1 "Server", e2 "lokal", one pending op, Seq 9. Then I run a second sync with the default answer. The existing lambda no longer applies, so the second sync cannot queue another edit. The log must be exactly "PUT /events/e2" followed by "GET /sync?since=9". The first body must contain the title "lokal", Pushed must be 1, PendingCount 0 and Messages empty. I avoid asserting base_version for that PUT. The op was queued while the full pull was in flight, and which version it carries as base after the merge is a separate question I do not want to settle here.

In the error test, after the 503 I add a BothWays that expects one pending op and Seq still at 1. A server error must neither drop the op on disk nor advance Seq. The two existing assertions on Offline and on the log stay as they are. The final successful sync now keeps its FakeHttp. It should log "PUT /events/e1" and then "GET /sync?since=1", which proves that the op queued before both failures is the one that finally goes out. Both ways, the outbox is empty and Seq is 5.

The new test covers the incremental merge. Starting from the seed, the server answers a sync with Seq 6 and only e2 at version 4 titled "Server". Today nothing checks this case. With the test, the log must be just "GET /sync?since=1", since nothing is queued, and the report must show not Offline with 0 pushed. Both ways, the event ids must still be e1, e2 and x1. I compare them sorted so the assertion does not depend on storage order. e2 must read "Server", e1 keeps its title "e1", calendars are still just c1, and the outbox is empty at Seq 6. A reopened store then syncing must ask "since=6", which ties the persisted Seq to the next request.

Edge cases I am watching. BothWays opens a second store while the first is still alive. The outbox test already does that, so it is an accepted pattern here. The checks on the fresh store only read. Tuple comparisons mix nullable and non-nullable string slots the same way the existing tests do. Order() on strings needs nothing beyond what System.Linq already offers, and the test project uses collection expressions, so it targets a runtime that has it.

The reset test already reopens the store at the end, and its assertions cover the local calendars. I leave it alone rather than bolt on account persistence, which I cannot ground in the lines at hand.

Every existing check survives. Those that move into BothWays keep their exact values and are now evaluated twice. No expected log, body or message changes. The tests only gain assertions and one new case, so nothing that previously had to hold is loosened.

@@ -3,7 +3,8 @@
  * Each store is seeded by a full sync at Seq 1 with calendar c1, events e1 and e2, and x1, which
  * points at e1 through RecurringEventId. A test then edits locally, syncs, and checks the request
  * log, the bodies, the report and the store state. Reopening a CalendarStore on the same directory
- * shows what was persisted.
+ * shows what was persisted. Most tests check their outcome both on the live store and on a fresh
+ * one over the same directory, so memory and disk cannot drift apart unnoticed.
  */
 using DateRail.Core.Model;
 using DateRail.Core.Recurrence;
@@ -33,6 +34,16 @@
     });
 
     CalendarStore Store() { var s = new CalendarStore(_dir); Seed(s); return s; }
+
+    /// <summary>
+    /// Runs the check on the live store and then on a fresh one over the same directory, so a
+    /// test pins down both what the store holds and what reached disk.
+    /// </summary>
+    void BothWays(CalendarStore s, Action<CalendarStore> check)
+    {
+        check(s);
+        check(new CalendarStore(_dir));
+    }
 
     /// <summary>
     /// This default server answers a sync with Seq 5 and an RSVP with e1 at version 4. Every other
@@ -67,7 +78,9 @@
         // The sync runs on a fresh store over the same directory, so every op asserted below was
         // read back from disk. Both saves of e1 become one PUT. Creating and then deleting "n"
         // sends nothing. The two RSVPs become one POST with the last status.
-        var (r, h) = await Sync(new CalendarStore(_dir));
+        var t = new CalendarStore(_dir);
+        Assert.Equal(4, t.PendingCount);
+        var (r, h) = await Sync(t);
         Assert.Equal(["PUT /calendars/c2", "PUT /events/e1", "DELETE /events/e2", "POST /events/e1/rsvp", "GET /sync?since=1"], h.Log);
         Assert.Contains("\"title\":\"zweimal\"", h.Bodies[1]);
         // base_version stays 3, the version at the first save, even though the second save carried
@@ -75,6 +88,17 @@
         Assert.Contains("\"base_version\":3", h.Bodies[1]);
         Assert.Equal("""{"status":"declined"}""", h.Bodies[3]);
         Assert.Equal(4, r.Pushed);
+        Assert.Empty(r.Messages);
+        Assert.False(r.Offline);
+        // Once everything is pushed the outbox is empty, Seq comes from the pull, and the local
+        // deletes still hold.
+        BothWays(t, u =>
+        {
+            Assert.Equal((0, 5L), (u.PendingCount, u.Seq));
+            Assert.Null(u.FindEvent("e2"));
+            Assert.Null(u.FindEvent("n"));
+            Assert.Contains(u.Calendars, c => c.Id == "c2");
+        });
     }
 
     [Fact]
@@ -84,11 +108,17 @@
         // e1 is both in Delete and in Save. The test expects the save to win and only x1 to be
         // deleted.
         s.Apply(new SeriesChange { Delete = ["x1", "e1"], Save = [Ev("e1", 3, "Serie")] });
-        Assert.Null(s.FindEvent("x1"));
-        Assert.Equal("Serie", s.FindEvent("e1")?.Title);
-        var (_, h) = await Sync(s);
+        BothWays(s, t =>
+        {
+            Assert.Null(t.FindEvent("x1"));
+            Assert.Equal("Serie", t.FindEvent("e1")?.Title);
+            Assert.Equal(2, t.PendingCount);
+        });
+        var (r, h) = await Sync(s);
         Assert.Equal(["DELETE /events/x1", "PUT /events/e1", "GET /sync?since=1"], h.Log);
         Assert.Contains("\"base_version\":3", h.Bodies[1]);
+        Assert.Equal(2, r.Pushed);
+        BothWays(s, t => Assert.Equal(("Serie", 0, 5L), (t.FindEvent("e1")?.Title, t.PendingCount, t.Seq)));
     }
 
     [Fact]
@@ -101,11 +131,23 @@
         s.Rsvp("e2", "accepted");
         s.SaveCalendar(new() { Id = "c1", Name = "Umbenannt", Version = 2 });
         s.DeleteCalendar("c1");
-        Assert.Equal(["o"], s.Events.Select(e => e.Id));
+        // The dropped ops must be gone from the persisted outbox too, leaving the PUT of "o" and
+        // the calendar delete.
+        BothWays(s, t =>
+        {
+            Assert.Equal(["o"], t.Events.Select(e => e.Id));
+            Assert.DoesNotContain(t.Calendars, c => c.Id == "c1");
+            Assert.Equal(2, t.PendingCount);
+        });
         var (_, h) = await Sync(s);
         // The queued PUT of e1, the RSVP on e2 and the rename of c1 are all dropped. Only the op
         // for "o" and the calendar delete are sent.
         Assert.Equal(["PUT /events/o", "DELETE /calendars/c1", "GET /sync?since=1"], h.Log);
+        BothWays(s, t =>
+        {
+            Assert.Equal(["o"], t.Events.Select(e => e.Id));
+            Assert.Equal((0, 5L), (t.PendingCount, t.Seq));
+        });
     }
 
     [Fact]
@@ -161,7 +203,13 @@
         Assert.False(r.Offline);
         // e1 takes the server's title. e2 keeps "lokal" because its edit is still pending, the
         // count of 1 is that op, and Seq comes from the response.
-        Assert.Equal(("Server", "lokal", 1, 9L), (s.FindEvent("e1")?.Title, s.FindEvent("e2")?.Title, s.PendingCount, s.Seq));
+        BothWays(s, t => Assert.Equal(("Server", "lokal", 1, 9L), (t.FindEvent("e1")?.Title, t.FindEvent("e2")?.Title, t.PendingCount, t.Seq)));
+        // The surviving edit goes out on the next sync, and the pull continues from Seq 9.
+        (r, h) = await Sync(s);
+        Assert.Equal(["PUT /events/e2", "GET /sync?since=9"], h.Log);
+        Assert.Contains("\"title\":\"lokal\"", h.Bodies[0]);
+        Assert.Equal((1, 0), (r.Pushed, s.PendingCount));
+        Assert.Empty(r.Messages);
     }
 
     [Fact]
@@ -174,9 +222,36 @@
         var (r, h) = await Sync(s, (_, _) => (503, ""));
         Assert.Equal((true, 1), (r.Offline, s.PendingCount));
         Assert.Equal(["PUT /events/e1"], h.Log);
+        // Neither the op nor Seq may change on disk because of a server error.
+        BothWays(s, t => Assert.Equal((1, 1L), (t.PendingCount, t.Seq)));
         (r, _) = await Sync(s, (_, _) => throw new HttpRequestException());
         Assert.Equal((true, 1), (r.Offline, s.PendingCount));
-        (r, _) = await Sync(s);
+        (r, h) = await Sync(s);
         Assert.Equal((false, 0), (r.Offline, s.PendingCount));
+        // The op queued before both failures is the one that finally goes out.
+        Assert.Equal(["PUT /events/e1", "GET /sync?since=1"], h.Log);
+        BothWays(s, t => Assert.Equal((0, 5L), (t.PendingCount, t.Seq)));
+    }
+
+    [Fact]
+    public async Task IncrementalPullMergesOnlyWhatItCarries()
+    {
+        var s = Store();
+        // A pull that is not Full only carries what changed since Seq 1. e2 comes back with the
+        // server's title. e1, x1 and the calendar are not mentioned and must stay as they are.
+        var (r, h) = await Sync(s, (_, _) => (200, new SyncResponse { Seq = 6, Events = [Ev("e2", 4, "Server")] }));
+        Assert.Equal(["GET /sync?since=1"], h.Log);
+        Assert.Equal((false, 0), (r.Offline, r.Pushed));
+        BothWays(s, t =>
+        {
+            Assert.Equal(["e1", "e2", "x1"], t.Events.Select(e => e.Id).Order());
+            Assert.Equal("Server", t.FindEvent("e2")?.Title);
+            Assert.Equal("e1", t.FindEvent("e1")?.Title);
+            Assert.Equal(["c1"], t.Calendars.Select(c => c.Id));
+            Assert.Equal((0, 6L), (t.PendingCount, t.Seq));
+        });
+        // A store reopened afterwards continues from the new Seq.
+        (_, h) = await Sync(new CalendarStore(_dir));
+        Assert.Equal(["GET /sync?since=6"], h.Log);
     }
 }
